The chips in the reading-pane header do not show what state they are in. Pressing one that starts slow work, such as unsubscribing from a mailing list, changes nothing on the chip. A second press while the first is still working starts the same work again. A chip with no action ignores the mouse, yet the Tab key still stops on it.

A chip should accept one press at a time, show visibly and to assistive technology when its work is taking noticeable time, and return to normal afterwards, even on failure. Quick actions should not flicker. Chips without an action should be skipped by Tab.

FolderChip builds a small button from a caption, a leading mark and, when there is an action, a trailing glyph. Its whole behaviour is one line: the Click handler awaits act. Nothing records that the action has started, so between the press and the end of the returned task the chip looks and behaves exactly as it did before the press.

That matters because the actions are real work. I know that the program uses these chips to unmute a conversation, to remove a tag and to unsubscribe from a mailing list. The last of these probably reaches the network, so it can take seconds. A user who sees no reaction presses again, and the handler calls act again, because each Click is independent of the one before.

Take an unsubscribe action that needs two seconds, with presses at zero and at half a second. Under the present lines act is called twice, the two calls overlap, and the chip never changes. Under the new lines the first press calls act once, the progress ring appears after about a quarter of a second, and the second press returns at once because a run is in progress. When the task ends, the caret comes back and the chip can be pressed again.

Now take an action that finishes in 100 milliseconds. If I showed the ring straight away, it would flash for a few frames and look like a glitch. So I wait on either the work or a delay of 250 milliseconds, whichever ends first, and show the ring only when the delay wins. With 100 milliseconds the work wins and the chip's look does not change. The same holds for a synchronous action wrapped by the Action helper: its task is already complete when it comes back, so the ring never shows.

The obvious way to block a second press is to set IsEnabled to false while the action runs. I decide against it because of the keyboard. Disabling a focused control makes the framework move focus elsewhere, so someone who pressed the chip with Enter would lose their place in the header. A flag checked at the start of a run stops the second call just as well and leaves focus alone. Turning off hit testing during the run is no better: it does nothing about Enter or Space, and it would take the tooltip away.

The state needs somewhere to live. Locals captured by the Click lambda would do for one flag, but there is also the caret, the ring and the caption to switch together, and FolderChip would turn into mostly lambda. A small private nested class holds these parts and the run itself, so FolderChip still reads as a builder. FolderChip keeps its signature and its Button return type, so the callers that add the result to the chip list need no change.

The width of the chip should not jump when the ring appears, since neighbouring chips would shift under the pointer. I put the caret and the ring in one Grid cell, with the ring at the same 9 units as the caret's font size. The caret is hidden through its opacity instead of being collapsed, so it keeps its space. An inactive ProgressRing draws nothing, so it can sit in the cell from the start. Its default style sets a minimum size larger than 9, which is why I set MinWidth and MinHeight to zero, and IsActive has to be switched off explicitly because it is on by default.

The ring is small, so I also dim the caption while the work is running. For assistive technology I set the automation ItemStatus to "In progress" and clear it at the end. The automation name and the tooltip both come from tip, and I leave them as they are: the name still has to say what the chip does, and anything that looks the chip up by name or id keeps finding it.

Failure needs care. Today an exception from act comes out of the async Click handler, and I do not want to swallow it or invent an error display here. Task.WhenAny does not throw when the work fails, so the work is awaited once more afterwards, and that await raises the original exception. A finally block restores the look and clears the flag first. The call to act sits inside the try as well, so an action that throws before returning a task cannot leave the chip stuck.

The chip with no action is the other half of the same weakness. It sets IsHitTestVisible to false so that it reads as a plain label, but that only covers the pointer. It is still a Button, so Tab stops on it and Enter does nothing. Setting IsTabStop to false there makes the keyboard agree with the mouse. Its automation name stays in place, so a screen reader can still come across it when reading through the header.

There is one limit I accept. The run belongs to one chip instance. If the header is rebuilt while an action is going, the new chip knows nothing of the old run and can be pressed. Keying runs by automation id would look like a cure, but ChipUnsubscribe and ChipMuted are the same for every conversation, so a slow unsubscribe in one thread would block the chip in the next. That would be worse. The old instance finishes quietly: it only sets properties on its own elements.

The change after the await touches interface elements, so it has to run on the interface thread. Click arrives on that thread, and the awaits keep its context because I do not use ConfigureAwait. The action itself is still called synchronously inside the click, as it is now, so code in it that runs before its first await sees the same moment as before.

A test should drive a chip with an action backed by a TaskCompletionSource. Two presses before completion must give one call, and a press after completion must give a second. Past the delay the status must read "In progress", and it must be cleared once the source completes. The same check with a faulted source should show the exception still surfacing and the chip usable again. A chip built with a null action should report IsTabStop as false, and one built through Action should never carry the status.

@@ -1,6 +1,8 @@
 /*
  * Builds the reading pane's header pieces and handles navigation in the message body web view.
  * FolderChip and ToolButton return ready-made buttons with automation names and tooltips.
+ * A chip with an action also follows that action through ChipActivity: it takes one press at a
+ * time and shows a progress ring while a slow action runs.
  * DisplayAddress and FolderLabel format text for the header, and FolderLabel reads unread counts
  * from _counts. The two web view handlers share state: _internalNavigation lets one navigation
  * through, and _lastBodyResult keeps the outcome of the last load.
@@ -38,6 +40,16 @@
 
     private static readonly SolidColorBrush HighlightBrush = new(Windows.UI.Color.FromArgb(92, 232, 163, 23));
 
+    /// <summary>Size of the mark at the end of a clickable chip. The caret and the progress ring
+    /// share it, so swapping one for the other does not change the chip's width.</summary>
+    private const double ChipMarkSize = 9;
+
+    private const double ChipCaretOpacity = 0.7;
+
+    /// <summary>How long a chip's action may run before the chip shows that it is busy. Quicker
+    /// actions finish without a flicker.</summary>
+    private static readonly TimeSpan ChipBusyDelay = TimeSpan.FromMilliseconds(250);
+
     // --- reading-pane header building blocks -------------------------------------
 
     internal static IconElement? CloneIcon(IconElement i)
@@ -49,7 +61,8 @@
     }
 
     /// <summary>The reading-pane folder / label chip: a tag dot (or a folder glyph) +
-    /// name + a dropdown caret when the chip has an action.</summary>
+    /// name + a dropdown caret when the chip has an action. While the action runs, further
+    /// presses are ignored, and a slow one turns the caret into a progress ring.</summary>
     internal static Button FolderChip(string text, string glyph, string auto, string tip,
         Func<Task>? act, Brush? dot = null)
     {
@@ -59,24 +72,94 @@
             inner.Children.Add(new Microsoft.UI.Xaml.Shapes.Ellipse { Width = 8, Height = 8, Fill = dot, VerticalAlignment = VerticalAlignment.Center });
         else
             inner.Children.Add(new FontIcon { Glyph = glyph, FontSize = 11 });
-        inner.Children.Add(new TextBlock { Text = text, Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"] });
+        var caption = new TextBlock { Text = text, Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"] };
+        inner.Children.Add(caption);
         // The trailing caret appears only when the chip has an action, so it marks the chips that
         // can be clicked.
-        if (act is not null) inner.Children.Add(new FontIcon { Glyph = "\uE711", FontSize = 9, Opacity = 0.7 });
+        var activity = act is null ? null : new ChipActivity(caption, act);
+        if (activity is not null) inner.Children.Add(activity.Mark);
         var chip = new Button { Content = inner, Padding = new Thickness(8, 2, 8, 3), CornerRadius = new CornerRadius(10), MinHeight = 0 };
         AutomationProperties.SetAutomationId(chip, auto);
         AutomationProperties.SetName(chip, tip);
         ToolTipService.SetToolTip(chip, tip);
-        // A chip without an action stops taking pointer input, so it reads as a plain label.
-        if (act is not null) chip.Click += async (_, _) => await act();
-        else chip.IsHitTestVisible = false;
+        if (activity is not null)
+        {
+            chip.Click += async (_, _) => await activity.RunAsync(chip);
+        }
+        else
+        {
+            // A chip without an action takes neither pointer input nor keyboard focus, so it
+            // reads as a plain label.
+            chip.IsHitTestVisible = false;
+            chip.IsTabStop = false;
+        }
         return chip;
     }
     /// <summary>
     /// Wraps a synchronous action as the Func&lt;Task&gt; that FolderChip expects, returning a
-    /// completed task.
+    /// completed task. A chip given such an action never shows itself as busy.
     /// </summary>
     internal static Func<Task> Action(Action a) => () => { a(); return Task.CompletedTask; };
+
+    /// <summary>
+    /// The action of one clickable chip together with the parts that show its progress. Each chip
+    /// has its own instance, so a running action holds back only the chip that started it.
+    /// </summary>
+    private sealed class ChipActivity
+    {
+        private readonly TextBlock _caption;
+        private readonly Func<Task> _act;
+        private readonly FontIcon _caret = new() { Glyph = "\uE711", FontSize = ChipMarkSize, Opacity = ChipCaretOpacity };
+
+        // The default style asks for a larger minimum size, and a new ring starts out active.
+        private readonly ProgressRing _ring = new()
+        {
+            Width = ChipMarkSize, Height = ChipMarkSize, MinWidth = 0, MinHeight = 0, IsActive = false,
+        };
+
+        private bool _running;
+
+        internal ChipActivity(TextBlock caption, Func<Task> act)
+        {
+            _caption = caption;
+            _act = act;
+            Mark.Children.Add(_caret);
+            Mark.Children.Add(_ring);
+        }
+
+        /// <summary>The chip's trailing element: caret and ring on top of each other.</summary>
+        internal Grid Mark { get; } = new();
+
+        /// <summary>Runs the action unless it is already running. An exception from the action
+        /// reaches the caller after the chip is back to normal.</summary>
+        internal async Task RunAsync(Button chip)
+        {
+            // The chip is not disabled meanwhile, because that would take keyboard focus away.
+            if (_running) return;
+            _running = true;
+            try
+            {
+                var work = _act();
+                if (await Task.WhenAny(work, Task.Delay(ChipBusyDelay)) != work) ShowBusy(chip, true);
+                await work;
+            }
+            finally
+            {
+                ShowBusy(chip, false);
+                _running = false;
+            }
+        }
+
+        private void ShowBusy(Button chip, bool busy)
+        {
+            // The caret turns transparent but keeps its place, so the chip does not resize.
+            _caret.Opacity = busy ? 0 : ChipCaretOpacity;
+            _caption.Opacity = busy ? 0.6 : 1;
+            _ring.IsActive = busy;
+            if (busy) AutomationProperties.SetItemStatus(chip, "In progress");
+            else chip.ClearValue(AutomationProperties.ItemStatusProperty);
+        }
+    }
 
     private (string Badge, string Caption) ShortcutPill(ShortcutDef s) =>
         (s.Label, KeyHint(s.Id));
